When a consumption interval is written as XML, its time-of-use intervals always go out in full as nested elements, and each of those nests its own consumption intervals in turn. If the two sides hold each other, XmlSerializer hits a circular reference and nothing usable is written. The only way out today is to empty the list on the live object first.

Please let a caller choose, per interval, to leave the time-of-use intervals out of the XML while the object keeps them. Leaving them in stays the default, existing output stays the same, and reading is unaffected.

TouTariffIntervals carries an XmlElementAttribute, so XmlSerializer writes the whole list inside the interval. The comment above it says each TimeTariffInterval in the list writes its ConsumptionTariffIntervals inline as well. Charges and TariffProfiles avoid this kind of nesting, because the header describes them as RDFReference lists with ignored object twins. The time-of-use link is the one that embeds full objects, and nothing on the interval lets a caller stop it.

The trouble starts when the link is filled in from both ends, which is a natural thing to do in an object model. TimeTariffInterval does keep a list of ConsumptionTariffInterval, so the loop is easy to build. XmlSerializer follows the interval to the time interval and back to the same interval, then throws an InvalidOperationException for a circular reference. Assigning null to the list before writing gets around that, but it alters the live object and raises a change notification for something that is only an output concern.

The tempting alternative is to treat this link like Charges: mark the object list with XmlIgnore and write references instead. That would change what the ConsumptionTariffInterval.TouTariffIntervals element contains for every existing document, and files already saved with nested elements would no longer load into the list. Keeping both forms under one element name does not work either, since XmlSerializer rejects two members that claim the same element. So I leave the format alone and add an option that decides only whether the list is written.

XmlSerializer has two conventions for conditional members: a bool property with the Specified suffix, or a public method prefixed with ShouldSerialize. A Specified property starts out false on a plain object, which would silently drop the list for everyone who never heard of it, and the serializer also sets it while reading. ShouldSerializeTouTariffIntervals is consulted only on writing, and it can return the negation of OmitTouTariffIntervals, so the untouched default of false still writes the list. The method must stay public and keep its exact name, so a comment says so.

Take an interval A whose list holds one time interval T, where T's list holds A. At present, writing T goes from T to A and back to T, and fails. With OmitTouTariffIntervals set to true on A, ShouldSerializeTouTariffIntervals returns false, so T is written with A nested inside it and A has no TouTariffIntervals element. A.TouTariffIntervals still holds T afterwards. If T does not refer back to A and the option is left at false, the method returns true and writing A nests T exactly as it does now.

The option must not leak into any stored form. XmlIgnore on the property keeps it out of the XML, and NonSerialized on its backing field keeps the set of fields in binary serialization as it is. The consequence is that the choice does not survive a round trip, which is right for a write option. I also leave out the change notification, because the model data is the same whichever way the option is set; a short comment records that so the setter does not look like an oversight beside its neighbours.

There are limits worth stating. The option covers only the interval it is set on, so in a larger graph each interval that closes a loop needs it. Writing A on its own with the option set loses the link to T in that document, and an interval read from it comes back without time-of-use intervals. That is the caller's explicit choice, which is also why I do not detect loops automatically and drop data unasked. A null or empty list writes no element under either setting. The header and the list's summary both say the list is written inline without condition, so both need rewording.

A test should pin down the default output with a one-element list, the absence of the element once the option is set, and that the list is still intact after writing. It should also write the mutual case from the time interval's side and expect success, check that no element for the option itself appears, and confirm that a document with nested time-of-use intervals still loads them.

@@ -3,7 +3,8 @@
  * at, together with its charges, the tariff profiles using it and time-of-use intervals. Setters
  * store a value and call RaisePropertyChanged only when != reports a change. Charges and
  * TariffProfiles are serialized as RDFReference lists with XmlIgnore'd object twins.
- * TouTariffIntervals is serialized in full as nested elements.
+ * TouTariffIntervals is serialized in full as nested elements, unless OmitTouTariffIntervals is
+ * set on the interval, in which case the list stays in memory but is left out of the XML.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private List<TariffProfile> TariffProfilesField;
         
         private List<TimeTariffInterval> TouTariffIntervalsField;
+        
+        /// <summary>
+        /// Write option, not model data. Marked NonSerialized so that the binary form allowed by
+        /// SerializableAttribute keeps the same fields.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool omitTouTariffIntervalsField;
         
         /// <summary>
         /// XmlSerializer uses this parameterless constructor when it builds intervals, including
@@ -127,9 +135,10 @@
 
 
         /// <summary>
-        /// This list is written inline. Each TimeTariffInterval it holds also writes its
-        /// ConsumptionTariffIntervals list inline, so the serialized shape depends on how these two
-        /// lists refer to each other.
+        /// This list is written inline unless OmitTouTariffIntervals is set. Each
+        /// TimeTariffInterval it holds also writes its ConsumptionTariffIntervals list inline, so
+        /// the serialized shape depends on how these two lists refer to each other. Two intervals
+        /// that hold each other cannot be written while both lists are inline.
         /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ConsumptionTariffInterval.TouTariffIntervals")]
@@ -147,5 +156,34 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Set to true to leave TouTariffIntervals out when this interval is written as XML, for
+        /// instance when a TimeTariffInterval in the list also holds this interval and is the one
+        /// being written. The default is false, which writes the list. The option is never written
+        /// itself, applies to this interval only and has no effect on reading.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OmitTouTariffIntervals {
+            get {
+                return this.omitTouTariffIntervalsField;
+            }
+            set {
+                // No change notification: the model data is the same either way.
+                this.omitTouTariffIntervalsField = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing
+        /// TouTariffIntervals. It has to stay public for that.
+        /// </summary>
+        public bool ShouldSerializeTouTariffIntervals() {
+            return !this.omitTouTariffIntervalsField;
+        }
+
     }
 }
